Liquid drops behave differently at different frame rates. The arc gets higher as frames get longer, and a fast drop falls well past the floor line before the floor splat appears, at the overshot spot and a frame late. A drop whose floor stay has run out can also start moving or land again if it is ticked once more.

Flight, growth and landing should depend on elapsed time only. The splat should appear on the floor line in the frame the drop gets there, with the rest of that frame counting towards the stay. A finished drop should stay finished until it is reused. Callers should need no changes.

The present Tick handles a flying drop in two alternatives. It first asks whether the drop's y is already below its z times LevelConstants.FieldOfViewTangent, and if so it hands over to the floor object. Otherwise it moves the drop by a full Time.deltaTime and then changes the velocity. Landing is therefore only noticed at the start of the frame after the one in which the drop crossed the line, and the floor object is placed wherever the drop had got to by then.

Numbers make this concrete. I take a depth of 100 and a tangent of 0.5, so the line is at y 50, and assume a vertical speed of -30, a gravity of -10, no depth speed and a frame of 0.1 seconds. A drop at y 51 is not below 50, so it moves to 48 and is left there for that frame. The next Tick sees 48 below 50 and puts the splat at 48, two units under the line, with the full FloorStayTime still ahead of it. A shorter frame gives a smaller miss, so the same throw lands in different places on different machines.

The arc has a similar problem. Position moves with the old velocity for the whole frame, and gravity only affects the next one. With an upward speed of 10 and gravity of -10, one second of flight climbs 5.5 units in ten frames of 0.1 seconds, but 5.25 in twenty frames of 0.05. The true climb is 5. The error shrinks with the frame length, which is exactly the dependence I want gone.

Constant gravity makes this easy to fix without approximation. Over a time t, position changes by speed times t plus half of gravity times t squared, and the vertical speed changes by gravity times t. Applying both per frame gives 5 for either frame length above, apart from float rounding. The velocity update keeps its form and merely uses the time actually flown, so the direction vector built right after it still uses the updated velocity.

The alternative would be to cut each frame into small fixed steps and keep the present update. That reduces the error without removing it, costs more work per drop on slow frames, which is when there is least time to spare, and still needs a rule for a landing inside a step. Interpolating linearly between the frame's two end heights is also tempting, but the height follows a curve, so a long frame would still put the splat slightly off the line. A closed form is short enough to prefer over both.

The landing condition has to respect that the line moves with depth. The drop also has a z speed, so its height above the line changes at the vertical speed minus the z speed times the tangent, and gravity bends only the y part. That gives a quadratic in time: current height, plus that rate times t, plus half of gravity times t squared. If its value at the end of the frame is not negative, the drop flies the whole frame, which is right for gravity that pulls down. If it is negative, there is a crossing inside the frame, and I solve for it.

For the first example the height is 1, the rate is -30 and half of gravity is -5. The frame would end at -2.05, so the drop lands. The root of 920 is about 30.33, and twice the height over that root plus 30 gives about 0.0331 seconds. After that time the drop is at y 50 within rounding, and the splat appears there in the same Tick. About 0.0669 seconds of the frame remain, and these are taken off the stay, so a stay of 2 seconds would start at about 1.933.

The quadratic needs care about which form of the root to use. For a drop that closes on the line, the usual formula subtracts two nearly equal numbers when gravity's share is small, so I use the form that divides twice the height by a sum of positive terms. For a drop that is moving away from the line and comes back within the frame, that form would divide zero by zero at a height of zero, and so not give the return. There I use the other form, which divides by gravity. That is safe, because a drop at or above the line and moving away can only end the frame below it if gravity is negative.

Two boundary cases remain. A drop exactly on the line and not moving away lands at time zero, handled separately so that nothing divides zero by zero. A drop that is already under the line when Tick starts, for instance because it was activated there, still lands where it is, without moving or turning, as the present condition does. I do not lift it to the line, since that would move a splat away from a position that a caller chose. Its whole first frame now counts towards the stay, which is the same rule as for any other landing.

Growth has to follow the same clock. It adds ScaleGrowthRate times the frame time today, and that is already linear in time, but on the landing frame it must stop when the flight does, because the splat takes the drop's scale. Passing the flown time into that one line is enough. The comparison against _finalScale around it can stay as it is.

The landed stage has a gap of its own. The present guard only returns while _secondState is set and _leftTime is above zero. Suppose 0.05 seconds are left and a frame takes 0.1: the timer goes to -0.05, and one more Tick falls through to the flight code with the parked drop. Depending on where that drop sits relative to the line, it either hands over again and restarts the stay, or starts moving. The manager probably deactivates finished particles soon enough to hide this, but the class should not rely on it. Returning whenever _secondState is set closes the gap, and with it IsFinished keeps its answer. This matters more now, because a landing can use up the stay within a single frame.

That last case deserves a thought. If the rest of the landing frame is longer than FloorStayTime, the particle is finished straight after the hand-over and the splat may hardly be seen. This is consistent with counting elapsed time, and it only happens on a frame longer than the whole stay, so I accept it.

Nothing changes for callers. ParticleManager calls Activate with a position, a facing flag and two range indices, and that signature and its random draws are untouched. What someone will notice is a slightly lower arc at coarse frame rates, a splat on the line and a hand-over one frame earlier. The two helpers can be private, since only Tick needs them. Several comments must move along: the one on _speed speaks of a per-frame gravity step, and the one in Activate says Tick grows from y but compares x, which will be the flight helper's business.

A test should throw the same drop with the same speed at two frame lengths and expect the same height after the same elapsed time, within a small tolerance. It should then check that the floor object's y matches its z times the tangent after landing, including with a depth speed, and that flight time plus stay comes to the same total at both frame lengths. A drop activated below the line should hand over at its own position on the first Tick. Finally, ticking a finished drop several times should leave the floor object where it is and IsFinished true.

@@ -5,7 +5,9 @@
  * the floor line. The constructor creates both objects and parks them at z = MinCameraHeight, the
  * depth this code uses for inactive pieces. Activate starts the flight, Tick advances the flight
  * or counts down the floor stay, and IsFinished reports when the stay is over; Deactivate and
- * Dispose also park or destroy the floor-stage object.
+ * Dispose also park or destroy the floor-stage object. The flight is solved for the time that
+ * really passes, including the moment of landing inside a frame, so path, landing point and total
+ * lifetime do not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	/// </summary>
 	protected Transform _secondParticleTransform;
 	/// <summary>
-	/// Flight velocity in units per second; Tick adds ParticleData.Gravity to its y each frame.
+	/// Flight velocity in units per second; ParticleData.Gravity changes its y for exactly the
+	/// time the drop has flown.
 	/// </summary>
 	protected Vector3 _speed;
 	/// <summary>
@@ -26,7 +29,8 @@
 	/// </summary>
 	protected float _finalScale;
 	/// <summary>
-	/// Seconds of floor stay left; it only counts down while _secondState is set.
+	/// Seconds of floor stay left; it only counts down while _secondState is set. The part of the
+	/// landing frame that follows the landing is already taken off when the stay starts.
 	/// </summary>
 	protected float _leftTime;
 	/// <summary>
@@ -102,8 +106,8 @@
 		{
 			this._speed.x = -this._speed.x;
 		}
-		// One random start scale is written to both x and y. Tick depends on this, because it
-		// grows from y but compares x.
+		// One random start scale is written to both x and y. AdvanceFlight depends on this,
+		// because it grows from y but compares x.
 		float num = UnityEngine.Random.Range(ParticleData.StartScaleRange.x, ParticleData.StartScaleRange.y);
 		Vector3 localScale = this._particleTransform.localScale;
 		localScale.y = num;
@@ -125,24 +129,35 @@
 		position.z = (float)num;
 		this._secondParticleTransform.position = position;
 	}
+	/// <summary>
+	/// Spends one frame: on the flight, on the floor stay, or on both when the drop lands within
+	/// the frame.
+	/// </summary>
 	public override void Tick()
 	{
 		if (!this.IsActive())
 		{
 			return;
 		}
-		// While landed, each frame only counts down the stay and nothing moves.
-		if (this._secondState && this._leftTime > 0f)
-		{
-			this._leftTime -= Time.deltaTime;
+		float frameTime = Time.deltaTime;
+		// While landed, each frame only counts down the stay and nothing moves. A used-up stay is
+		// left alone, so a landed drop never goes back to flying until Activate is called.
+		if (this._secondState)
+		{
+			if (this._leftTime > 0f)
+			{
+				this._leftTime -= frameTime;
+			}
 			return;
 		}
-		// The drop counts as landed once its y is below its depth times FieldOfViewTangent, so the
-		// threshold scales with depth. Example: z 100 with a tangent of 0.5 lands at y < 50.
-		if (this._particleTransform.position.y < this._particleTransform.position.z * LevelConstants.FieldOfViewTangent)
-		{
-			// Hand-over: the floor object takes the drop's position and current uniform scale, the
-			// drop is parked, and the stay timer starts.
+		// Fly for the whole frame, or only up to the moment the drop meets the floor line.
+		float flightTime;
+		bool lands = this.FindLandingTime(frameTime, out flightTime);
+		this.AdvanceFlight(flightTime);
+		if (lands)
+		{
+			// Hand-over: the floor object takes the drop's landing position and current uniform
+			// scale, the drop is parked, and the stay timer starts.
 			this._secondParticleTransform.position = this._particleTransform.position;
 			float scale = this._particleTransform.localScale.x;
 			Vector3 secondScale = this._secondParticleTransform.localScale;
@@ -155,15 +170,35 @@
 			Vector3 position = this._particleTransform.position;
 			position.z = (float)num;
 			this._particleTransform.position = position;
-			this._leftTime = ParticleData.FloorStayTime;
+			// The rest of the landing frame already belongs to the stay.
+			this._leftTime = ParticleData.FloorStayTime - (frameTime - flightTime);
 			this._secondState = true;
 		}
-		else
-		{
-			// Position moves with the old velocity first, then gravity updates y for the next
-			// frame.
-			this._particleTransform.position += this._speed * Time.deltaTime;
-			this._speed.y = this._speed.y + ParticleData.Gravity * Time.deltaTime;
+	}
+	/// <summary>
+	/// Height of the flying drop above the floor line; negative once it is below. The line lies at
+	/// depth times FieldOfViewTangent, so it scales with depth. Example: z 100 with a tangent of
+	/// 0.5 puts the line at y 50.
+	/// </summary>
+	private float GetHeightAboveFloor()
+	{
+		Vector3 position = this._particleTransform.position;
+		return position.y - position.z * LevelConstants.FieldOfViewTangent;
+	}
+	/// <summary>
+	/// Moves, turns and grows the flying drop for the given number of seconds.
+	/// </summary>
+	private void AdvanceFlight(float flightTime)
+	{
+		// A drop that already starts below the line lands where it is, without moving or turning.
+		if (this.GetHeightAboveFloor() >= 0f)
+		{
+			// Exact motion under constant gravity: one long step ends where several short ones
+			// do. Example: speed 10 and gravity -10 climb 5 units in one second.
+			Vector3 position = this._particleTransform.position + this._speed * flightTime;
+			position.y += 0.5f * ParticleData.Gravity * flightTime * flightTime;
+			this._particleTransform.position = position;
+			this._speed.y = this._speed.y + ParticleData.Gravity * flightTime;
 			Vector3 direction = new Vector3(this._speed.x, this._speed.y, 0f);
 			// Vector3.Angle is unsigned (0 to 180), so the sign comes from the horizontal
 			// direction. With speed (1, 1) the angle is 45 and z becomes -45; with (-1, 1) z
@@ -185,7 +220,7 @@
 			// cuts back to 0.6.
 			if (this._particleTransform.localScale.x < this._finalScale)
 			{
-				float num5 = this._particleTransform.localScale.y + ParticleData.ScaleGrowthRate * Time.deltaTime;
+				float num5 = this._particleTransform.localScale.y + ParticleData.ScaleGrowthRate * flightTime;
 				Vector3 localScale = this._particleTransform.localScale;
 				localScale.y = num5;
 				this._particleTransform.localScale = localScale;
@@ -205,10 +240,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether the drop meets the floor line within the next frameTime seconds. flightTime
+	/// receives the seconds until then, or the whole frameTime if the drop stays in the air.
+	/// </summary>
+	private bool FindLandingTime(float frameTime, out float flightTime)
+	{
+		float height = this.GetHeightAboveFloor();
+		if (height < 0f)
+		{
+			flightTime = 0f;
+			return true;
+		}
+		// The line moves with the drop's depth, so the depth speed counts here as well. The height
+		// after t seconds is height + heightSpeed * t + halfGravity * t * t.
+		float heightSpeed = this._speed.y - this._speed.z * LevelConstants.FieldOfViewTangent;
+		float halfGravity = 0.5f * ParticleData.Gravity;
+		if (height + heightSpeed * frameTime + halfGravity * frameTime * frameTime >= 0f)
+		{
+			flightTime = frameTime;
+			return false;
+		}
+		float root = Mathf.Sqrt(Mathf.Max(0f, heightSpeed * heightSpeed - 4f * halfGravity * height));
+		if (heightSpeed > 0f)
+		{
+			// Moving away from the line first: only negative gravity can bring the drop back
+			// within the frame, so halfGravity is not zero here.
+			flightTime = -(heightSpeed + root) / (2f * halfGravity);
+		}
+		else if (height > 0f)
+		{
+			// Closing in: this form of the solution adds two positive terms and stays precise.
+			flightTime = 2f * height / (root - heightSpeed);
+		}
+		else
+		{
+			// Exactly on the line and not moving away from it.
+			flightTime = 0f;
+		}
+		flightTime = Mathf.Clamp(flightTime, 0f, frameTime);
+		return true;
+	}
 	public override bool IsFinished()
 	{
 		// Finished means active, landed, and stay timer used up; an inactive particle never
-		// reports finished.
+		// reports finished. Further calls of Tick do not change the answer.
 		return this.IsActive() && this._secondState && this._leftTime <= 0f;
 	}
 }
